The class that keeps a remoting object and itself alive handles two leases, and spells out the same sponsoring steps separately for each. Disposal checks the same field for null twice, nested around a lock, and that field also silently serves as the "still active" marker when renewals are decided. Please tidy this so that starting and stopping sponsorship each live in one place, and the active state reads as what it is. Renewal answers, registration order, exceptions and the public surface must stay the same. The one acceptable difference is that overlapping Dispose calls may all wait until the first has finished.

The class is a sponsor on two leases: the one that belongs to the remote object and the one that belongs to itself. Both go through the same life. A lifetime service object is cast to ILease, stored in a field and registered with this; later this is unregistered and the field is set to null. Today that sequence is written out by hand for _leaseForRemoteObject and again for _leaseForSelf, so four places have to agree on what is really one pair of operations.

The second awkwardness is that _leaseForRemoteObject has two jobs. It holds a lease, but its being null also means that sponsorship has ended. Dispose asks that question twice, once outside the lock and once inside, and the renewal code asks it a third time in the inverted form. A reader has to work out from a comment that a null check on one lease decides the answer for both. A small private property, IsSponsoring, gives the question a name and keeps the field as its only source, so there is no extra flag that could drift away from it.

For the leases I want two private methods, StartSponsoring and StopSponsoring. The obvious shape for the first would return the lease and let the caller assign it, but that quietly changes the order: the field would only be set after Register has returned. Today it is set before. If a renewal request came in during Register, the renewal code would find null and answer TimeSpan.Zero, declining a lease we had just asked to keep. So StartSponsoring takes the field as an out parameter, assigns it first and then registers, and a comment records why.

StopSponsoring takes the field by ref for the same reason: it calls Unregister and only then sets the field to null, as the present lines do. If Unregister throws on the remote lease, the field is still set and a later Dispose can try again, now as before. Passing these fields by reference is safe although the class derives from MarshalByRefObject, because the calls are always made on the object itself and never through a proxy to another instance.

In Dispose I drop the outer check and always take the lock. The outer check only saves an uncontended lock on repeated disposal, which is not worth an extra level of nesting in a method that runs at most a few times per object. Inside the lock, a call that finds IsSponsoring false returns, and otherwise both leases are released, the remote one first. Several owners in the program call Dispose on their lease manager, so repeated calls have to remain harmless, and they do.

There is one timing difference. Suppose a first Dispose has cleared _leaseForRemoteObject and is still unregistering from _leaseForSelf. A second call arriving at that moment skips everything today and returns at once. With the new lines it waits for the lock, then finds nothing to do and returns. That seems the better promise, since Dispose then never returns while the release is half done, but it is a difference and belongs in the request.

Take a lease whose InitialLeaseTime is five minutes. While the remote lease is held, the present code passes the null check and returns five minutes; the new conditional sees IsSponsoring true and returns the same five minutes. After Dispose, the present code returns TimeSpan.Zero from the guarded branch, and the new expression yields TimeSpan.Zero as well without reading the lease, so it can expire.

I also want to leave an existing edge alone. If InitializeLifetimeService has never run, _leaseForSelf is null, and Dispose today throws a NullReferenceException after the remote lease has already been cleared. StopSponsoring calls Unregister without a null check, so the outcome is identical. Whether that state can arise in practice depends on how the remoting runtime marshals the sponsor, which still has to be checked; changing it would be a behaviour decision and does not belong in a tidy-up. The constructor likewise still fails in Register if the lifetime service comes back null.

Tests should pin the behaviour rather than the helpers. With a remote object in a second application domain, a renewal before disposal should return the lease's InitialLeaseTime, and one after disposal should return TimeSpan.Zero. Calling Dispose twice in a row should not throw, and InitializeLifetimeService should still return the lease it registered on. The constructor signature, the OnRenewal property and the Dispose signature are untouched, so existing callers should compile as they are.

@@ -20,32 +20,31 @@
         private ILease _leaseForSelf;
         private object _lock = new object();
 
+        /// <summary>
+        /// True until Dispose has cleared the lease of the remote object.
+        /// </summary>
+        private bool IsSponsoring
+        {
+            get { return _leaseForRemoteObject != null; }
+        }
+
         public LeaseManagerForRemoteObjects(MarshalByRefObject remoteObject)
         {
-            _leaseForRemoteObject = (ILease) RemotingServices.GetLifetimeService(remoteObject);
-
-            // Register sponsor
-            _leaseForRemoteObject.Register(this);
+            StartSponsoring(out _leaseForRemoteObject, RemotingServices.GetLifetimeService(remoteObject));
         }
 
         public void Dispose()
         {
-            if (_leaseForRemoteObject != null)
+            lock (_lock)
             {
-                lock (_lock)
+                // Only one of several concurrent Dispose calls unregisters from both leases.
+                if (!IsSponsoring)
                 {
-                    // The second null check inside the lock lets only one of several concurrent
-                    // Dispose calls unregister from both leases.
-                    if (_leaseForRemoteObject != null)
-                    {
-                        //Unregister sponsor
-                        _leaseForRemoteObject.Unregister(this);
-                        _leaseForRemoteObject = null;
+                    return;
+                }
 
-                        _leaseForSelf.Unregister(this);
-                        _leaseForSelf = null;
-                    }
-                }
+                StopSponsoring(ref _leaseForRemoteObject);
+                StopSponsoring(ref _leaseForSelf);
             }
         }
 
@@ -63,19 +62,26 @@
 
             // Once Dispose has cleared the lease, TimeSpan.Zero declines renewal so the lease can
             // expire.
-            if (_leaseForRemoteObject == null)
-            {
-                return TimeSpan.Zero;
-            }
-
-            return lease.InitialLeaseTime;
+            return IsSponsoring ? lease.InitialLeaseTime : TimeSpan.Zero;
         }
 
         public override object InitializeLifetimeService()
         {
-            _leaseForSelf = (ILease) base.InitializeLifetimeService();
-            _leaseForSelf.Register(this);
+            StartSponsoring(out _leaseForSelf, base.InitializeLifetimeService());
             return _leaseForSelf;
+        }
+
+        // Sets the field before registering, so that a renewal requested meanwhile is not declined.
+        private void StartSponsoring(out ILease lease, object lifetimeService)
+        {
+            lease = (ILease) lifetimeService;
+            lease.Register(this);
+        }
+
+        private void StopSponsoring(ref ILease lease)
+        {
+            lease.Unregister(this);
+            lease = null;
         }
     }
 }
